When the add button of the dummy ECG dialog is disabled, the only explanation is a single tooltip. If device type and vendor are both blank, it mentions just the device type, and neither field is marked as the one at fault. The tooltip is also refreshed only when the add command happens to be queried. Each blank required field should report its own error through WPF's standard validation support, from the moment the dialog is created and as soon as a value changes. The tooltip should follow those changes directly, keeping its messages and their order.

The dialog has two required inputs, device type and vendor, and everything it knows about their validity sits in CanAddDummyECGCommandBeExecuted. That method answers whether the add command may run, and on the way it writes ErrorToolTip and ErrorToolTipEnabled. The view model therefore has no validity state of its own. It has a yes or no for the command and one text that is overwritten on every query.

Two weaknesses follow. The first is that the method returns at the first failure, so a blank vendor goes unmentioned while the device type is blank too. The user fills in one field, finds the button still disabled, and only then learns about the other. Nothing ties a message to a field either, so the view has no way of marking the box that needs attention.

The second weakness is timing. The tooltip is current only because the predicate reruns whenever the command is queried, as the comment in AddCommand says. A question that should only read state thus assigns two bound properties each time, even when nothing has changed. If nobody asks, the tooltip stays as it was, and a freshly built view model with a blank vendor has no message until the first query.

The need is really for errors recorded per field, and WPF has a contract for that: INotifyDataErrorInfo. Bindings check for this interface on their source by default, since ValidatesOnNotifyDataErrors is true unless a binding turns it off. Implementing it on the view model should therefore be enough for the two input boxes to show the usual error marking, provided their bindings and templates leave the defaults alone. That still has to be checked in the view.

I consider joining both messages into the one tooltip instead. It would solve the hidden vendor message, but it changes a text that users already see, and it still does not say which box is wrong. IDataErrorInfo is the other candidate, but it has no change event and bindings consult it only when asked to. The notifying interface fits better, because the result changes at a clear moment, namely when a value is set.

So the check moves to the setters of DeviceType and Vendor. After storing the value and raising the property notification, each calls ValidateRequiredField with its property name, the value and the message the predicate uses today. The messages remain IDS_EnterDeviceType and IDS_EnterVendorName. The outcome goes into a dictionary keyed by property name, holding an entry only while that field is blank. HasErrors is simply whether the dictionary contains anything.

ValidateRequiredField compares the new outcome with the recorded one and returns when they agree. Typing further letters into a valid vendor therefore raises no error notification and leaves the tooltip alone. Only a switch between blank and filled updates the tooltip, announces HasErrors and raises ErrorsChanged for that field. The tooltip is updated before the event goes out, so a handler that reads it finds the matching text.

The rule for blank stays the same. Today each field is tested with IsNullOrEmpty or IsNullOrWhiteSpace, and the second covers everything the first does, so one call is enough. Null, an empty string and a string of spaces all count as missing. Name, GTIN and Description are not part of the present check, and I leave them optional, because making them required would refuse input that the dialog accepts now.

Take a device type of two spaces and an empty vendor. Under the present code a query sets the tooltip to IDS_EnterDeviceType, enables it and returns false, and nothing mentions the vendor. Under the new code the tooltip and the refusal are the same, but both fields hold an entry: GetErrors for DeviceType yields IDS_EnterDeviceType, and GetErrors for Vendor yields IDS_EnterVendorName. Both boxes can be marked at once.

Now the device type becomes "LED driver" with the vendor still empty. At present the tooltip keeps the old text until the next query and then turns to IDS_EnterVendorName. With the check in the setter, the DeviceType entry disappears during the assignment and the tooltip turns to IDS_EnterVendorName right there. Once the vendor becomes "X" as well, the dictionary is empty, the tooltip is disabled and cleared, and the predicate returns true.

The constructor matters here, because the recorded state must be right before anyone reads it. It assigns DeviceType and Vendor through their properties, so a blank seed is recorded during construction. Had it written the fields directly, an empty dialog would count as valid and the add command would be allowed. I extend the comment there to say so, since the dependency is easy to break. It also means that a dialog opened with blank required values carries its errors from the start, which suits a button that is disabled from the start.

GetErrors needs care with a null or empty property name, which by the interface's convention asks for errors of the object as a whole. Returning every field error there looks helpful, but a control that binds to the view model itself could then be marked as faulty in its entirety. Each error belongs to exactly one field, so I return an empty sequence in that case. The same goes for a property without an entry, such as Name.

The predicate shrinks to the negation of HasErrors and no longer writes anything. One consequence is that a tooltip text assigned from elsewhere is no longer overwritten at the next query; it stays until a required field switches state. Probably nobody assigns it from outside, as the present code would wipe such a text almost at once. I should also check that BaseVM does not already declare members called HasErrors, GetErrors or ErrorsChanged, since the new ones would hide them. The header comment and the one in AddCommand both describe the old side effect, so they have to change too.

Tests should pin down the state straight after construction with both values blank: HasErrors is true, each field yields its own message, and the tooltip shows the device-type one. They should then fill the fields in either order and expect one ErrorsChanged per switch, none for a further valid value, and the right tooltip without AddCommand being touched. A null and an empty name passed to GetErrors should both give nothing. Finally, AddCommand should be executable exactly when both fields are filled, as it is today.

@@ -2,20 +2,24 @@
  * Collects the details of a placeholder ECG device in a dialog and hands them back to its owner
  * through events. The constructor seeds device type, GTIN, vendor and description, and a nonzero
  * GTIN fixes the dialog in unknown-device mode, which selects the Title and DummyECGHeader texts.
- * The view binds to AddCommand and CancelCommand. The add command's can-execute check validates
- * device type and vendor and, as a side effect, updates the error tooltip. Running Add raises
- * OkClicked with the current field values, and Cancel raises CancelClicked; closing the window is
- * left to whoever handles these events.
+ * The view binds to AddCommand and CancelCommand. Setting device type or vendor checks the value,
+ * reports a blank one as an error of that field and updates the error tooltip; the add command's
+ * can-execute check only reads the outcome. Running Add raises OkClicked with the current field
+ * values, and Cancel raises CancelClicked; closing the window is left to whoever handles these
+ * events.
  */
 using Syrovio.Tools.Mvvm;
 using Syrovio.Tuner4TRONIC.Resources;
 using Syrovio.Tuner4TRONIC.Resources.Properties;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Syrovio.Tuner4TRONIC.VM
 {
-    public class AddDummyECGVM : BaseVM, IDialogView
+    public class AddDummyECGVM : BaseVM, IDialogView, INotifyDataErrorInfo
     {
 
         /// <summary>
@@ -45,7 +49,8 @@
         public AddDummyECGVM(ulong gtin, string devicetype, string vendor, string description)
         {
             // Going through the setters raises a change notification for each seeded value, even
-            // though no view is bound yet.
+            // though no view is bound yet. It also runs the required-field checks, so a blank
+            // device type or vendor counts as an error from the start.
             this.DeviceType = devicetype;
             this.GTIN = gtin;
             this.Vendor = vendor;
@@ -86,6 +91,7 @@
             {
                 deviceType = value;
                 RaisePropertyChanged(() => DeviceType);
+                ValidateRequiredField(nameof(DeviceType), value, Resources.Properties.Resources.IDS_EnterDeviceType);
             }
         }
 
@@ -112,6 +118,7 @@
             {
                 vendor = value;
                 RaisePropertyChanged(() => Vendor);
+                ValidateRequiredField(nameof(Vendor), value, Resources.Properties.Resources.IDS_EnterVendorName);
             }
         }
 
@@ -247,8 +254,8 @@
         {
             get
             {
-                // A new command is built on every read, and its predicate reruns each time the
-                // command is queried, which keeps the tooltip current.
+                // A new command is built on every read. Its predicate only reads the outcome of the
+                // required-field checks, which the DeviceType and Vendor setters keep current.
                 return new RelayCommand(p => { AddDummyECG(); }, p => CanAddDummyECGCommandBeExecuted());
             }
         }
@@ -262,31 +269,80 @@
         }
 
         /// <summary>
-        /// Device type is checked before vendor, so if both are blank only the device-type message
-        /// shows. For example, DeviceType "  " fails IsNullOrWhiteSpace, sets IDS_EnterDeviceType
-        /// as the tooltip and returns false.
+        /// Only reads the outcome of the required-field checks, so querying the command changes
+        /// nothing in the dialog.
         /// </summary>
         private bool CanAddDummyECGCommandBeExecuted()
         {
-            if (string.IsNullOrEmpty(DeviceType) || string.IsNullOrWhiteSpace(DeviceType))
-            {
-                ErrorToolTip = Resources.Properties.Resources.IDS_EnterDeviceType;
-                ErrorToolTipEnabled = true;
-                return false;
-            }
-                
-            if (string.IsNullOrEmpty(Vendor) || string.IsNullOrWhiteSpace(Vendor))
-            {
-                ErrorToolTip = Resources.Properties.Resources.IDS_EnterVendorName;
-                ErrorToolTipEnabled = true;
-                return false;
-            }
-
-            // Both are reset on success, so a message from an earlier failed check does not linger
-            // once the input becomes valid.
-            ErrorToolTipEnabled = false;
-            ErrorToolTip = string.Empty;
-            return true;
+            return !HasErrors;
+        }
+
+        #region INotifyDataErrorInfo
+
+        /// <summary>
+        /// Holds the message of each required field that is blank, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> fieldErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => fieldErrors.Count > 0;
+
+        /// <summary>
+        /// A null or empty name asks for errors of the dialog as a whole. There are none, since
+        /// each error belongs to one field.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && fieldErrors.TryGetValue(propertyName, out error))
+                return new[] { error };
+
+            return new string[0];
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Notifies only when the field switches between blank and filled, so typing on in a valid
+        /// field raises no error notifications.
+        /// </summary>
+        private void ValidateRequiredField(string propertyName, string value, string message)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(value);
+            if (isBlank == fieldErrors.ContainsKey(propertyName))
+                return;
+
+            if (isBlank)
+                fieldErrors.Add(propertyName, message);
+            else
+                fieldErrors.Remove(propertyName);
+
+            UpdateErrorToolTip();
+            RaisePropertyChanged(() => HasErrors);
+            if (null != ErrorsChanged)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The tooltip has room for one message. Device type comes before vendor, so if both are
+        /// blank the device-type message shows.
+        /// </summary>
+        private void UpdateErrorToolTip()
+        {
+            if (!HasErrors)
+            {
+                ErrorToolTipEnabled = false;
+                ErrorToolTip = string.Empty;
+                return;
+            }
+
+            string error;
+            if (!fieldErrors.TryGetValue(nameof(DeviceType), out error))
+                error = fieldErrors[nameof(Vendor)];
+
+            ErrorToolTip = error;
+            ErrorToolTipEnabled = true;
         }
 
         private void AddDummyECG()
